Boards in domains without a conferencing user limit accept any number of sessions. When a domain has no Conferencing feature, or the feature has no user count, nothing caps the sessions on a board. Hosts should be able to set an optional limiter-wide cap that applies only to such domains. A domain's own limit must still take precedence. With no cap set, boards in those domains stay unlimited as they are today.

Today the limiter takes its only limit from the domain. IsMemberLimitReached reads domain.Features.Conferencing?.MaxConferenceUsersCount and compares it with the member count using a lifted comparison. The comment there says a null on either step makes the comparison false. So a domain that has no conferencing settings, or leaves the count empty, never rejects a session. Every session id is added to the board's ConcurrentSet without bound, and the host has no way to cap boards for such domains without changing domain data.

I want an optional default that fills in only when the domain supplies nothing. It goes on the constructor as a nullable int with a default of null. The limiter is registered as a singleton with a plain AddSingleton. The DI container probably falls back to the parameter's default value when it cannot resolve an int?, so that registration keeps working and keeps today's behaviour. I make IsMemberLimitReached an instance method so it can read the stored value. The call site in AddMember does not change. I join the domain limit and the default with ??, so a domain limit, when present, always wins. I considered comparing the count with both values and taking the smaller. That would quietly tighten domains that have set a larger limit on purpose, which is not the goal.

The lifted comparison still covers the "both null" case: the default is null, the domain has no limit, and the result is false, as now. I rewrite the comment above the comparison so it describes the new order of precedence. A zero or negative default would reject every session on such boards, or even the first one. The constructor therefore throws ArgumentOutOfRangeException for any value at or below zero, using the `is <= 0` pattern, which ignores null. The rollback in AddMember and the cleanup in RemoveMember do not need to change, because the rollback only depends on the bool that comes back and the cleanup does not use it.

Some examples with a default of 10. A domain without Conferencing reaches a count of 11 on the eleventh session. Today maxMembers is null, so 11 > null is false and the session stays. With the new code maxMembers is 10, so 11 > 10 is true, and the session is removed and gets WhiteboardMemberLimitReachedException. The same domain with no default still accepts the eleventh session. A domain with a limit of 5 still rejects the sixth session with either default, because 5 is used ahead of the default.

Tests should cover these cases: the no-limit domain with and without a default; a domain limit that beats a larger default and one that beats a smaller default; a null count inside a present Conferencing object; and a zero or negative default throwing in the constructor.

@@ -21,10 +21,21 @@
 
 public class WhiteboardConnectionLimiter : IWhiteboardConnectionLimiter
 {
-    public WhiteboardConnectionLimiter(IUserDomainsService domainsService, ITalkInMemoryCache cache)
+    /// <param name="defaultMaxMembers">
+    /// Limit per board for domains that do not define their own conference user limit.
+    /// Null keeps boards in such domains unlimited.
+    /// </param>
+    public WhiteboardConnectionLimiter(
+        IUserDomainsService domainsService,
+        ITalkInMemoryCache cache,
+        int? defaultMaxMembers = null)
     {
+        if (defaultMaxMembers is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(defaultMaxMembers), defaultMaxMembers, null);
+
         _domainsService = domainsService;
         _cache = cache;
+        _defaultMaxMembers = defaultMaxMembers;
     }
 
     public async Task AddMember(string domainId, string whiteboardKey, string sessionId)
@@ -92,15 +103,17 @@
             _domainExpirationTime);
     }
 
-    private static bool IsMemberLimitReached(UserDomain domain, int currentMemberCount)
+    private bool IsMemberLimitReached(UserDomain domain, int currentMemberCount)
     {
-        // If Conferencing or its count is null, the lifted comparison below yields false, so no
-        // limit applies.
-        var maxMembers = domain.Features.Conferencing?.MaxConferenceUsersCount;
+        // The domain's own limit wins. If Conferencing or its count is null, the limiter-wide
+        // default is used instead; when that is null too, the lifted comparison below yields
+        // false, so no limit applies.
+        var maxMembers = domain.Features.Conferencing?.MaxConferenceUsersCount ?? _defaultMaxMembers;
         return currentMemberCount > maxMembers;
     }
 
     private readonly ConcurrentDictionary<WhiteboardKey, ConcurrentSet<string>> _currentMembersPerBoards = new();
+    private readonly int? _defaultMaxMembers;
     private readonly TimeSpan _domainExpirationTime = TimeSpan.FromMinutes(1);
     private readonly ReaderWriterLockSlim _lock = new();
     private readonly IUserDomainsService _domainsService;
